A tile can carry several elements, but the component offers no way to move to another one between tile updates. The current element and its index also drift apart: a marked element without layout JSON becomes current while the index keeps its old value, and an update marking nothing leaves the previous object current.

Callers should be able to select an element by position, or step forwards and backwards with wrap-around, and learn whether anything changed. After any non-empty tile update, index and current element must agree; unmarked updates keep the position, limited to the new range. Empty tiles behave as today.

The component holds two pieces of state about which element is shown: CurrentElement, which is the object, and ElementIndex, which is documented as the current element index. Only the tile overload of Update moves them together, and only while it walks the incoming elements and meets one whose IsCurrentElement is true. A view that wants to show the next element has to set the object, the index and NeedToUpdate by itself, and get all three right.

I want selection to be an operation of the component. Stepping forwards or backwards needs a starting point, though, and that starting point is ElementIndex. So the index first has to be trustworthy after an update, and today there are two cases in which it is not. That is why the selection methods and the rework of the update belong together.

The first case is a marked element that arrives without layout JSON. The present code saves the old JSON and the old index, makes the new element current, and when UIJson is null it copies the old JSON in and puts the old index back. Say the index is 0, the current layout is "a", and a tile of three elements marks the third one with a null UIJson. CurrentElement becomes Elements[2] with layout "a", yet ElementIndex goes back to 0. A step forwards from there would land on position 1, although the third element is the current one.

With the new code the same input still makes Elements[2] current and still gives it layout "a", but ElementIndex is 2. Stepping forwards then wraps to 0, and stepping backwards goes to 1. The rollback may have been meant to record where the layout came from, but the property calls itself the index of the current element, and I take that wording as the contract. Any code that relies on the rolled-back number still has to be checked.

The second case is a tile that marks nothing. The array is replaced by a new one filled with new CompPoCElement objects, but CurrentElement is only assigned inside the branch for marked elements, so it keeps pointing at an object from the previous array. Suppose index 2 is current with layout "c" and the next tile has two unmarked elements with layouts "x" and "y". Today CurrentElement still carries "c", and ElementIndex stays 2 in an array of length 2, which is out of range.

Under the new lines that tile gives index 1 and CurrentElement equal to Elements[1], with layout "y". I keep the position where it fits and otherwise fall back to the nearest valid one, which is the last element. Going back to the first element would also be defensible, but it would throw away the position a user has just chosen every time an unmarked refresh comes in. The lower limit of 0 is there because ElementIndex has a public setter and can hold a negative number.

Both cases and the new selection go through one private method, SetCurrentElement. It reads the layout of the element that is current so far, switches object and index, and hands the old layout over if the new element has none. Having this rule in one place means a manual selection treats an element without JSON exactly as an update does. The borrowed layout is written into the element, as it is today on an update, so the element keeps it until the next tile replaces it.

Marked elements are still handled inside the loop, one by one, instead of looking for the last mark first and switching once. If a tile marks two elements, the later one ends up current, and if that one has no JSON it takes the layout of the earlier marked one. Calling SetCurrentElement at each mark keeps that chain as it is. A search beforehand would give the later element the layout from before the update, which is a different result nobody asked for.

I considered letting the ElementIndex setter move CurrentElement, because then no new method would be needed. But existing code may well assign the index and the object separately, and a setter with side effects would change what such code does, or fail on an index outside the array. A separate SelectElement leaves the setter as plain as it is, and its documentation can say that setting the index does not move the current element.

SelectElement returns false for a position outside the array and does nothing in that case. It also returns false when the requested element is already current and the index agrees, so NeedToUpdate is not raised for a redraw that would show the same thing. This matters most for a tile with a single element, where stepping in either direction wraps onto itself. If the index had been set from outside and disagrees with the object, the call repairs it and reports true. I compare with ReferenceEquals because the question is whether it is the same object, not whether the content matches.

Stepping is a thin layer over that. Forwards goes to the next position, or to 0 from the end; backwards goes down by one, or to the last position from 0. On an empty array every resulting position is out of range, including -1 for a step back from 0, so both return false without a special check.

An empty tile stays as it is on purpose. The array becomes zero-length, CurrentElement still points at the previous object and the index is not touched. Putting a placeholder into the array would make the pair agree on paper, but anyone counting the elements would then see one that the tile never sent. The next tile that has elements brings the index back into range anyway.

A marked element in a tile still takes precedence over a local selection, since the mark is applied whenever it is present. The string overload of Update writes the layout to Elements[0] and also to CurrentElement, and that remains right, because the two can now differ after a selection as well as after a tile update. Its comment only mentions the tile update, so it needs the wider wording, and the comments on ElementIndex and NeedToUpdate should state the new guarantees.

Tests should pin down that, after each non-empty tile, CurrentElement is the same object as the entry at ElementIndex: with one mark, with two marks, with a mark lacking JSON, and with no mark after the tile has shrunk. For selection they should cover wrapping in both directions, a refused position such as -1 or the array length, the layout handover, and NeedToUpdate staying false when a single-element tile steps onto itself. An empty tile followed by a step should return false and leave the current object alone.

@@ -23,12 +23,15 @@
         public string BPID { get; set; } = null;
 
         /// <summary>
-        /// Gets or sets current element index.
+        /// Gets or sets current element index. After a tile update or a selection it is the position of
+        /// CurrentElement in Elements; a tile without elements leaves it as it was. Setting it does not
+        /// change CurrentElement, use <see cref="SelectElement"/> for that.
         /// </summary>
         public int ElementIndex { get; set; } = 0;
 
         /// <summary>
         /// Gets or sets a value indicating whether this tile's UI needs to update.
+        /// It is set by a tile update and by a selection that changes the current element.
         /// </summary>
         public bool NeedToUpdate { get; set; } = false;
 
@@ -66,7 +69,7 @@
         public void Update(string tileUIJson)
         {
             // Elements[0] and CurrentElement may be different objects after
-            // Update(PresentationDataBase) has run, so both are set to keep them in step.
+            // Update(PresentationDataBase) or SelectElement has run, so both get the new layout.
             if (Elements.Length > 0)
             {
                 Elements[0].UIJson = tileUIJson;
@@ -96,9 +99,11 @@
             // Try to update
             int idx;
             // The whole element array is rebuilt on each update. An empty tile.Elements leaves a
-            // zero-length array, and CurrentElement then still points at the previous object.
+            // zero-length array. CurrentElement then still points at the previous object and
+            // ElementIndex keeps its value.
             Elements = new CompPoCElement[tile.Elements.Count];
             idx = 0;
+            bool isCurrentMarked = false;
             foreach (var element in tile.Elements)
             {
                 Elements[idx] = new CompPoCElement(this)
@@ -109,21 +114,19 @@
 
                 if (element.IsCurrentElement == true)
                 {
-                    // The old JSON and index are saved first because the new current element may
-                    // arrive without UIJson. In that case it takes over the old layout and the
-                    // index is rolled back.
-                    string currentElementJson = CurrentElement.UIJson;
-                    int currentIdx = ElementIndex;
-                    CurrentElement = Elements[idx];
-                    ElementIndex = idx;
-                    if (CurrentElement.UIJson == null)
-                    {
-                        CurrentElement.UIJson = currentElementJson;
-                        ElementIndex = currentIdx;
-                    }
+                    // Marked elements are applied in order, so the last one stays current.
+                    SetCurrentElement(idx);
+                    isCurrentMarked = true;
                 }
 
                 idx++;
+            }
+
+            // Without a marked element the position is kept, limited to the new range, so that
+            // CurrentElement always belongs to the new array. An empty tile has nothing to select.
+            if (isCurrentMarked == false && Elements.Length > 0)
+            {
+                SetCurrentElement(Math.Max(0, Math.Min(ElementIndex, Elements.Length - 1)));
             }
 
             UID = tile.UID.ToString();
@@ -134,6 +137,59 @@
             NeedToUpdate = true;
         }
 
+        /// <summary>
+        /// Select the element to show between tile updates.
+        /// </summary>
+        /// <param name="index">Position in Elements.</param>
+        /// <returns>True if the selection changed. False if the position is out of range or already current.</returns>
+        public bool SelectElement(int index)
+        {
+            if (index < 0 || index >= Elements.Length)
+            {
+                return false;
+            }
+
+            if (index == ElementIndex && ReferenceEquals(CurrentElement, Elements[index]))
+            {
+                return false;
+            }
+
+            SetCurrentElement(index);
+            NeedToUpdate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Select the next element. The first one follows the last one.
+        /// </summary>
+        /// <returns>True if the selection changed.</returns>
+        public bool SelectNextElement()
+        {
+            return SelectElement(ElementIndex + 1 < Elements.Length ? ElementIndex + 1 : 0);
+        }
+
+        /// <summary>
+        /// Select the previous element. The last one precedes the first one.
+        /// </summary>
+        /// <returns>True if the selection changed.</returns>
+        public bool SelectPreviousElement()
+        {
+            return SelectElement(ElementIndex > 0 ? ElementIndex - 1 : Elements.Length - 1);
+        }
+
+        private void SetCurrentElement(int index)
+        {
+            // The old JSON is saved first because the new current element may have no UIJson.
+            // In that case it takes over the old layout.
+            string previousJson = CurrentElement.UIJson;
+            CurrentElement = Elements[index];
+            ElementIndex = index;
+            if (CurrentElement.UIJson == null)
+            {
+                CurrentElement.UIJson = previousJson;
+            }
+        }
+
         private string GetBPID(string dbPath)
         {
             var elements = dbPath.Split('/');
